In the product movement history, `listByProduto` works out the running stock balance with code that is hard to check. The same condition on the line's type is spelled out in full many times in the SQL for the opening balance, its parameters repeat the same long call, and what each posted line moves is packed into one nested conditional. A mistake there would silently give wrong balances. Make this calculation readable, with each repeated piece stated once. The query, its parameters and every previous and final balance must stay exactly as they are.

The balance in `listByProduto` has two halves. The opening balance is a SQL sum over the lines posted before the period, and the running balance then adds, line by line, what each posted line moves. Both halves apply one rule: entries add, exits subtract, and parts move their quantity times a parent quantity in the direction of the movement. The rule itself is reasonable; the trouble is how it is written.

In the SQL half, `SqlFilter.equal(() => db.tbl.Tipo, null, ...)` appears seven times across `parte`, `qtdeParte` and `anterior.field`, and only the suffix differs: J, K, I and A for the parts, I again for the multiplier, E and S for plain entries and exits. The parameter array then has six `SqlDbParameter.create` calls that differ only in that suffix and the type value. A suffix that fails to match between filter and parameter is the easy mistake here, and the surrounding text hides it. I want the suffix and its meaning to be nearly all that is left on each line.

Two small local functions do that: `tipoIgual` builds the filter for a suffix, and `paramTipo` builds the matching parameter from a suffix and a value. I keep them local because they need `db`, which the lambdas already capture, and because the suffixes mean nothing outside this query. Passing the suffix as an argument leaves the lambda as `() => db.tbl.Tipo`, the same member access as today, so whatever `SqlFilter` derives from it should probably be unchanged. I pass the value as a string that the caller has already converted with `toStringDescription()`, so each parameter line still names its type.

I considered going further and turning the part types into a collection from which both the filter and the parameters are generated. I decide against it, because the add-on type carries an extra condition on `Adicional__Tipo` and the input type has its own multiplier, so a collection would need exceptions for two of its four members. I also leave `qtdeParte` appearing twice in the sum, once positive and once negative. Folding the sign into one factor would shorten the expression but change the SQL text, and this work should not touch the query.

In the loop, the amount is a chain of three conditionals whose last test mixes `||` and `&&`. I move it into a local function, `qtdeMovimentada`, that returns early for entries and exits, names the part test `isParte`, and returns zero for everything else. The `&&` still binds only to the add-on type, so a line whose type is INDUSTRIA counts as a part whatever `isAdicionalTipoSem()` says. The check on `Efetivado_Estoque` and `semEstoque` stays at the call site, since it decides whether a line counts at all.

Take a posted kit part with `Qtde` 2 whose parent has `Qtde` 3, on a movement that is not an entry, with a balance of 10 before it. Today the chain falls past the first two tests, `isCombinadoOuKit()` holds, and 2 * 3 * -1 brings the balance to 4. The new function takes the same path, returns -6, and the balance is again 4. An add-on for which `isAdicionalTipoSem()` is true gives 0 in both forms, so its previous and final balances are equal.

The order of evaluation matters as well as the result. `qtdePai` calls `get` for the parent line, which probably means a database read, and today it is reached only for parts. Computing the parent quantity up front would read more neatly but would add that call for every entry and exit, and those lines may have no parent to fetch. The early returns keep the call where it is now.

The product register fills its movement grid from this method, and it gets the same list and the same balances, with no signature touched. A test worth having would put an entry, an exit, a kit part and an add-on of the excluded kind inside the period, check `Saldo_Anterior` and `Saldo_Final` on each, and then move the period forward so that the same lines fall into the opening balance. The two halves should agree on the total, which also pins each suffix to its parameter.

@@ -160,21 +160,27 @@
             // combination moves no stock of its own (only its parts).
             bool semEstoque = !obj.Fabricado && (obj.UtilizaKit || obj.Combinado);
             var anterior = new Movimento_ProdutoDAL { join = join + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.TABLE_ALIAS, () => db.tbl.Relacionado__Ide, () => db.tbl.Ide, "", null, "Pai"), param = param.Select(i => (SqlParameter)((ICloneable)i).Clone()).ToList() };
-            string parte = $"({SqlFilter.equal(() => db.tbl.Tipo, null, "J")} OR {SqlFilter.equal(() => db.tbl.Tipo, null, "K")} OR {SqlFilter.equal(() => db.tbl.Tipo, null, "I")} OR {SqlFilter.equal(() => db.tbl.Tipo, null, "A")} AND {SqlFilter.notEqual(() => db.tbl.Adicional__Tipo)})";
+            // The filter of the line's type and its parameter, paired by the suffix: E entry, S exit,
+            // J kit part, K combination part, I composition input, A add-on.
+            string tipoIgual(string sufixo) => SqlFilter.equal(() => db.tbl.Tipo, null, sufixo);
+            SqlParameter paramTipo(string sufixo, string valor) => SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo, null, sufixo), SqlDbType.VarChar, valor);
+            string parte = $"({tipoIgual("J")} OR {tipoIgual("K")} OR {tipoIgual("I")} OR {tipoIgual("A")} AND {SqlFilter.notEqual(() => db.tbl.Adicional__Tipo)})";
             var comp = db.tbl.ProdutoComposicaoDR;
-            string qtdeParte = $"{SqlField.tableAndField(() => db.tbl.Qtde)} * CASE WHEN {SqlFilter.equal(() => db.tbl.Tipo, null, "I")} AND EXISTS (SELECT 1 FROM {comp.TABLE_ALIAS} WHERE {SqlField.tableAndField(() => comp.Produto__Ide)} = {SqlField.tableAndField(() => db.tbl.Produto__Ide, "Pai")} " +
+            string qtdeParte = $"{SqlField.tableAndField(() => db.tbl.Qtde)} * CASE WHEN {tipoIgual("I")} AND EXISTS (SELECT 1 FROM {comp.TABLE_ALIAS} WHERE {SqlField.tableAndField(() => comp.Produto__Ide)} = {SqlField.tableAndField(() => db.tbl.Produto__Ide, "Pai")} " +
                                $"AND {SqlFilter.notEqual(() => comp.Status)} AND {SqlFilter.equal(() => comp.TipoBaixaComposicao)}) THEN 1 ELSE {SqlField.tableAndField(() => db.tbl.Qtde, "Pai")} END";
-            anterior.field = $"SUM(CASE WHEN {SqlFilter.equal(() => db.tbl.Tipo, null, "E")} THEN {SqlField.tableAndField(() => db.tbl.Qtde)} WHEN {SqlFilter.equal(() => db.tbl.Tipo, null, "S")} THEN -{SqlField.tableAndField(() => db.tbl.Qtde)} " +
-                             $"WHEN {parte} AND {SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo)} THEN {qtdeParte} WHEN {parte} THEN -{qtdeParte} ELSE 0 END)";
+            anterior.field = $"SUM(CASE WHEN {tipoIgual("E")} THEN {SqlField.tableAndField(() => db.tbl.Qtde)} " +
+                             $"WHEN {tipoIgual("S")} THEN -{SqlField.tableAndField(() => db.tbl.Qtde)} " +
+                             $"WHEN {parte} AND {SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo)} THEN {qtdeParte} " +
+                             $"WHEN {parte} THEN -{qtdeParte} ELSE 0 END)";
             anterior.where = where.Replace(SqlFilter.between(() => db.tbl.MovimentoDR.Data), SqlFilter.less(() => db.tbl.MovimentoDR.Data, null, "IN")) + $" AND {SqlFilter.equal(() => db.tbl.Efetivado_Estoque)}";
             anterior.param.AddRange(new[]
             {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo, null, "E"), SqlDbType.VarChar, Movimento_Produto.TIPO.ENTRADA.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo, null, "S"), SqlDbType.VarChar, Movimento_Produto.TIPO.SAIDA.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo, null, "J"), SqlDbType.VarChar, Movimento_Produto.TIPO.KIT.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo, null, "K"), SqlDbType.VarChar, Movimento_Produto.TIPO.COMBINADO.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo, null, "I"), SqlDbType.VarChar, Movimento_Produto.TIPO.INDUSTRIA.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo, null, "A"), SqlDbType.VarChar, Movimento_Produto.TIPO.ADICIONAL.toStringDescription()),
+                paramTipo("E", Movimento_Produto.TIPO.ENTRADA.toStringDescription()),
+                paramTipo("S", Movimento_Produto.TIPO.SAIDA.toStringDescription()),
+                paramTipo("J", Movimento_Produto.TIPO.KIT.toStringDescription()),
+                paramTipo("K", Movimento_Produto.TIPO.COMBINADO.toStringDescription()),
+                paramTipo("I", Movimento_Produto.TIPO.INDUSTRIA.toStringDescription()),
+                paramTipo("A", Movimento_Produto.TIPO.ADICIONAL.toStringDescription()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Adicional__Tipo), SqlDbType.Int, Adicional.TIPO_ADICIONAL.SEM.toInt()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Tipo), SqlDbType.VarChar, Movimento.TIPO_MOVIMENTO.ENTRADA.toStringDescription()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Efetivado_Estoque), SqlDbType.Bit, true),
@@ -186,6 +192,17 @@
             var lista = db.listByProduto();
             var grades = lista.Select(i => i.Movimento_Produto.ProdutoGrade__Ide).Where(i => i.isNotEmpty() && obj.SelectedGrade.Ide.isEmpty()).Distinct().ToList();
             var produtos = (grades.Any() ? ProdutoGradeBLL.listByIde(grades) : new List<ProdutoGrade>()).ToDictionary(g => g.Ide, g => { var p = Util.CustomClasses.Converter.deepClone(obj); p.SelectedGrade = g; return p; });
+            // What a posted line moves: positive in, negative out, 0 when it moves nothing.
+            decimal qtdeMovimentada(Movimento_ProdutoWrapper linha)
+            {
+                var movProd = linha.Movimento_Produto;
+                if (movProd.isEntrada()) return movProd.Qtde;
+                if (movProd.isSaida()) return -movProd.Qtde;
+                bool isParte = movProd.isCombinadoOuKit() || movProd.Tipo.Equals(Movimento_Produto.TIPO.INDUSTRIA.toStringDescription()) ||
+                               movProd.Tipo.Equals(Movimento_Produto.TIPO.ADICIONAL.toStringDescription()) && !movProd.isAdicionalTipoSem();
+                if (!isParte) return 0;
+                return movProd.Qtde * qtdePai(movProd) * (linha.Movimento.isEntrada() ? 1 : -1);
+            }
             decimal qtdePai(Movimento_Produto parte)
             {
                 var pai = get(parte.Relacionado__Ide);
@@ -197,8 +214,7 @@
                 var mp = item.Movimento_Produto;
                 mp.Produto = produtos.TryGetValue(mp.ProdutoGrade__Ide, out var produto) ? produto : obj;
                 if (mp.Efetivado_Estoque && !semEstoque)
-                    saldo += mp.isEntrada() ? mp.Qtde : mp.isSaida() ? -mp.Qtde : mp.isCombinadoOuKit() || mp.Tipo.Equals(Movimento_Produto.TIPO.INDUSTRIA.toStringDescription()) || mp.Tipo.Equals(Movimento_Produto.TIPO.ADICIONAL.toStringDescription()) && !mp.isAdicionalTipoSem()
-                        ? mp.Qtde * qtdePai(mp) * (item.Movimento.isEntrada() ? 1 : -1) : 0;
+                    saldo += qtdeMovimentada(item);
                 item.Saldo_Final = saldo;
             }
             return lista;
